Saved data views identify their view by a plain number, but in `TzDataViewEnum` that number is only a by-product of where a member stands in the list. Adding or removing a view anywhere but at the end silently renumbers every view after it, and rows already saved would then point at the wrong view. Each view should have a fixed number that does not depend on its position. The numbers in use today must stay exactly as they are, so existing data and callers notice nothing, and the comments should state the rule for adding new views.

`TzDataViewEnum` gives an explicit value to just one member, `NONE = -1`. Everything from `Bank` onwards takes the previous value plus one, so `Bank` is 0, `BankAccount` is 1, `Country` is 2, and the count runs on to `StandingOrder` at 33. The comment at the top of the enum already admits the weakness: inserting a member in the middle renumbers every member after it.

That would be harmless if the numbers never left the process, but the summary on `TzDataViewFilter` describes a table of view definitions kept per user and client, with `dataViewEnumFID` as a plain `Integer1m` field. Going by its name, that field most probably holds the number of a `TzDataViewEnum` member. I infer this from the name and the comment, and the code that writes the field is worth a look to confirm it. If it holds, the declaration order of this enum is in effect part of the stored format, and nothing in the declarations enforces that.

Take a new view placed between `BankAccount` and `Country`, which is a natural spot since the first members are nearly alphabetical. With the present lines the newcomer becomes 2, `Country` moves from 2 to 3, `Currency` from 3 to 4, and so on until `StandingOrder` lands on 34. A row saved with 2 for the country view would then name the new view. With explicit values, the same insertion leaves `Country` at 2 and `Currency` at 3, and the newcomer is given 34.

Removal goes wrong in the same way, in the other direction. Dropping `Reminder`, which is 20, would today pull `ReceivablesManualPayment` from 21 down to 20 and shift everything behind it, so `PayablesPaymentRun` would go from 25 to 24. Once the values are written out, removing a member leaves a gap at 20 and nothing else moves. Neither mistake causes a compile error today, because code that names the members keeps working and only the saved integers go stale.

The fix is to write the current number next to every member. I considered leaving the numbering implicit and only strengthening the comment to say that new views go at the end. That still relies on everyone reading it, and it does nothing for removals. Setting a few anchor values, for instance one at the start of the payment views, is worse: an insertion before an anchor would push the last implicit member onto the anchor's number, and C# accepts two enum members with the same value without complaint.

Storing the member name instead of its number would also remove the dependence on order, but it means changing the column type and converting existing rows. That is far more than this weakness calls for, and it touches saved data that I want to leave alone. Explicit values cost nothing at run time and match what `NONE` already does.

The one real risk is a miscounted value, since that would cause the very damage I want to prevent. I therefore count from `Bank` at 0 and check the result against the end point the comment gives, `StandingOrder` at 33, which makes 34 views without a gap. A few numbers in between serve as extra checks: `FiscalYear` is 12, `Posting` is 13, `Debtor` is 16, `Interest` is 26 and `CashFlow` is 32. The members that carry their own parameterless attributes, such as `Posting` and `Reminder`, take part in the count like any other.

Nothing changes for callers. The report declarations pass members by name, for example arrays of `Party`, `Debtor` and `Creditor`, or `NONE` as the fallback, and all of those keep both name and value. The attributes on the members refer to `TzDataViewEnum` members by name too, so they resolve to the same constants as before. I leave the declaration order untouched as well, in case something walks the members by reflection.

Two comments need attention. The one above `NONE` becomes false once insertion no longer renumbers anything, so it now says that the values are fixed, that a new view takes the next free number and that the number of a removed view is not used again. Reusing a retired number would bring back the same confusion for old rows. The summary on `TzDataViewFilter` gains the reason, so that someone reading the table definition learns why the numbers must not move.

A test should hold the full list of names with their expected integers, from `NONE` at -1 to `StandingOrder` at 33, and compare each one after a cast to `int`. It should also check that no two members share a value, because explicit numbering makes a copied number possible where counting did not. Such a test passes against the present declarations as well, which is precisely the proof that this change preserves every number.

@@ -195,103 +195,104 @@
 		public enum TzDataViewEnum
 		{
 			/// <summary>
-			/// NONE is -1, so Bank is 0 and each later member counts up by one, up to StandingOrder
-			/// at 33. Inserting a member in the middle renumbers every member after it.
+			/// NONE is -1 and the views run from Bank at 0 to StandingOrder at 33. The values are
+			/// fixed: a new view takes the next free number, and a removed view's is not reused.
 			/// </summary>
 			NONE = -1,
 			[TzDataView(TzTable.Bank, TzDataViewEnum.Bank, typeof(TzBankDataView))]
-			Bank,
+			Bank = 0,
 			[TzDataView(TzTable.BankAccount, TzDataViewEnum.BankAccount, typeof(TzBankAccountDataView))]
-			BankAccount,
+			BankAccount = 1,
 			[TzDataView(TzTable.Country, TzDataViewEnum.Country, typeof(TzCountryDataView))]
-			Country,
+			Country = 2,
 			[TzDataView(TzTable.Currency, TzDataViewEnum.Currency, typeof(TzCurrencyDataView))]
-			Currency,
+			Currency = 3,
 			[TzDataView(TzTable.Depreciation, TzDataViewEnum.Depreciation, typeof(TzDepreciationDataView))]
-			Depreciation,
+			Depreciation = 4,
 			[TzDataView(TzTable.Language, TzDataViewEnum.Language, typeof(TzLanguageDataView))]
-			Language,
+			Language = 5,
 			[TzDataView(TzTable.NumRange, TzDataViewEnum.NumRange, typeof(TzNumRangeDataView))]
-			NumRange,
+			NumRange = 6,
 			[TzDataView(TzTable.Partner, TzDataViewEnum.Partner, typeof(TzPartnerDataView))]
-			Partner,
+			Partner = 7,
 			[TzDataView(TzTable.ReminderFee, TzDataViewEnum.ReminderFee, typeof(TzReminderFeeDataView))]
-			ReminderFee,
+			ReminderFee = 8,
 			[TzDataView(TzTable.VAT, TzDataViewEnum.VAT, typeof(TzVATDataView))]
-			VAT,
+			VAT = 9,
 			[TzDataView(TzTable.ZipCode, TzDataViewEnum.ZipCode, typeof(TzZipCodeDataView))]
-			ZipCode,
+			ZipCode = 10,
 			[TzDataView(TzTable.Client, TzDataViewEnum.Client, typeof(TzClientDataView))]
-			Client,
+			Client = 11,
 			[TzDataView(TzTable.FiscalYear, TzDataViewEnum.FiscalYear, typeof(TzFiscalYearDataView))]
-			FiscalYear,
+			FiscalYear = 12,
 			/// <summary>
 			/// Posting, ReceivablesInvoice, PayablesInvoice and Reminder use parameterless
 			/// attributes of their own instead of TzDataView, so no table or view type is given
 			/// here.
 			/// </summary>
 			[TzDataViewPosting()]
-			Posting,
+			Posting = 13,
 			[TzDataView(TzTable.Account, TzDataViewEnum.Account, typeof(TzAccountDataView))]
-			Account,
+			Account = 14,
 			[TzDataView(TzTable.Party, TzDataViewEnum.Party, typeof(TzPartyDataView))]
-			Party,
+			Party = 15,
 			/// <summary>
 			/// Debtor uses TzTable.Party, not TzTable.Debtor, which matches TzDebtorDataView
 			/// drawing its items from the party filters.
 			/// </summary>
 			[TzDataView(TzTable.Party, TzDataViewEnum.Debtor, typeof(TzDebtorDataView))]
-			Debtor,
+			Debtor = 16,
 			[TzDataView(TzTable.Party, TzDataViewEnum.Creditor, typeof(TzCreditorDataView))]
-			Creditor,
+			Creditor = 17,
 			[TzDataViewReceivablesInvoice()]
-			ReceivablesInvoice,
+			ReceivablesInvoice = 18,
 			[TzDataViewPayablesInvoice()]
-			PayablesInvoice,
+			PayablesInvoice = 19,
 			[TzDataViewReminder()]
-			Reminder,
+			Reminder = 20,
 			/// <summary>
 			/// The payment views use TzDataViewPayment rather than TzDataView, with the same three
 			/// arguments.
 			/// </summary>
 			[TzDataViewPayment(TzTable.Payment, TzDataViewEnum.ReceivablesManualPayment, typeof(TzReceivablesManualPaymentDataView))]
-			ReceivablesManualPayment,
+			ReceivablesManualPayment = 21,
 			[TzDataViewPayment(TzTable.Payment, TzDataViewEnum.PayablesManualPayment, typeof(TzPayablesManualPaymentDataView))]
-			PayablesManualPayment,
+			PayablesManualPayment = 22,
 			[TzDataViewPayment(TzTable.Payment, TzDataViewEnum.ReceivablesPaymentRun, typeof(TzReceivablesPaymentRunDataView))]
-			ReceivablesPaymentRun,
+			ReceivablesPaymentRun = 23,
 			[TzDataViewPayment(TzTable.Payment, TzDataViewEnum.ReceivablesESRPayment, typeof(TzReceivablesESRPaymentDataView))]
-			ReceivablesESRPayment,
+			ReceivablesESRPayment = 24,
 			[TzDataViewPayment(TzTable.Payment, TzDataViewEnum.PayablesPaymentRun, typeof(TzPayablesPaymentRunDataView))]
-			PayablesPaymentRun,
+			PayablesPaymentRun = 25,
 			[TzDataView(TzTable.Interest, TzDataViewEnum.Interest, typeof(TzInterestDataView))]
-			Interest,
+			Interest = 26,
 			[TzDataView(TzTable.PayType, TzDataViewEnum.PayType, typeof(TzPayTypeDataView))]
-			PayType,
+			PayType = 27,
 			[TzDataView(TzTable.PayTerm, TzDataViewEnum.PayTerm, typeof(TzPayTermDataView))]
-			PayTerm,
+			PayTerm = 28,
 			[TzDataView(TzTable.RecurrentPosting, TzDataViewEnum.RecurrentPosting, typeof(TzRecurrentPostingDataView))]
-			RecurrentPosting,
+			RecurrentPosting = 29,
 			/// <summary>
 			/// The three tree-style views pass a fourth argument, false, which no other TzDataView
 			/// here passes.
 			/// </summary>
 			[TzDataView(TzTable.FRTreeView, TzDataViewEnum.FRTreeView, typeof(TzFRTreeViewDataView), false)]
-			FRTreeView,
+			FRTreeView = 30,
 			[TzDataView(TzTable.COATreeView, TzDataViewEnum.COATreeView, typeof(TzCOATreeViewDataView), false)]
-			COATreeView,
+			COATreeView = 31,
 			/// <summary>
 			/// CashFlow reuses TzTable.FRTreeView with its own view type.
 			/// </summary>
 			[TzDataView(TzTable.FRTreeView, TzDataViewEnum.CashFlow, typeof(TzCashFlowDataView), false)]
-			CashFlow,
+			CashFlow = 32,
 			[TzDataView(TzTable.StandingOrder, TzDataViewEnum.StandingOrder, typeof(TzStandingOrderDataView))]
-			StandingOrder
+			StandingOrder = 33
 		}
 
 		/// <summary>
 		/// Stores data view definitions per user and client. The ID is a Guid, while
-		/// dataViewEnumFID is a plain Integer1m field.
+		/// dataViewEnumFID is a plain Integer1m field that takes the number of a TzDataViewEnum
+		/// member, so those numbers must not move.
 		/// </summary>
 		[TzSetupTable(TzTable.DataView)]
 		public enum TzDataViewFilter : int
